The guild battle skill list forgets what the player picked. Every time it opens, the highlight and the detail pane go back to the default skill, so someone who keeps using another skill has to find and long-tap it again before each use. When the list opens again, the skill the player last tapped should be selected, provided it is still offered and enabled; otherwise the present default applies. This should be the normal behaviour, but calling code must be able to switch it off for a window, and switching it off should also forget the earlier choice.

The initial selection depends only on the list that is passed in. The first skill is selected, then any skill with ID 10000 or 10100 takes over, and the last match wins. Nothing in that rule looks at what the player did the last time the window was up, and OnClickSelectedSkill only plays the tap sound, moves the highlight and refreshes the detail pane. A tap therefore counts until the next fill and is then lost.

Take a list with IDs 10001, 10000 and 10002, all enabled. Today 10001 is selected first, 10000 replaces it, and 10002 stays unselected. If the player long-taps 10002, closes the window and opens it with the same list, the result is 10000 again. With the new behaviour the fill still passes through 10001 and 10000, but then 10002 is found as the remembered skill and ends up highlighted, with its own details in the pane.

The tap handler is the right place to record the choice, because it is the one point in these lines where a selection comes from the player. Recording inside SetSelectedSkillButton would look simpler, but the default selection goes through the same highlighting, so the memory would be overwritten by 10000 on every fill. Keeping the two apart means that only a deliberate tap counts, including a tap on a skill that happens to be the default.

What I keep is the tapped SkillData, and I match it by skillID. Remembering the grid position would be fragile: if a skill is inserted before the chosen one, index 2 suddenly means something else. Remembering the entry's GameObject is no better, since entries belong to one fill. Comparing the objects themselves would depend on callers handing over the same instances each time, which I do not want to assume. A separate boolean says whether there is anything to match at all.

I leave the default rule exactly as it is and run the restore after the loop. The alternative is to compute one final index up front and select only that. It is tidier, but the existing rule works by later selections replacing earlier ones, and the use button may probably keep state from an earlier selection when a later skill is not enabled. Following the same pattern with one more selection at the end avoids disturbing any of that for players who have tapped nothing. At that point every skill has its entry in skillItemList at the same index, so looking it up by the loop counter is safe.

The restore only accepts a skill that is enabled. A skill that is not enabled is meant to be neither picked nor used, so bringing it back would give a selection that the player could not make by hand. If the remembered ID is missing from the list, or present but not enabled, the method does nothing and the default stands. The memory itself is kept in that case, so the skill is picked again once it returns.

Usability is a different matter. An enabled skill may be momentarily unusable, probably for lack of TP. I still restore it and pass the entry's Usable() result to SetSkillDetail, just as a tap does. The player then sees the skill they are waiting for in the state it is really in, and falling back silently to another skill would be more confusing than an accurate pane.

The memory lives on the window instance, not in a static field. GvGUIManager holds separate windows for attack, support and awake skills, so each one remembers its own choice without any extra keying. Opens with an empty list have nothing to restore, and the remembered skill survives them because only a tap or the switch changes it.

GvGTutorialManager also opens the attack window, and a guided step might want the plain default every time; that still has to be checked. For such cases there is a public SetRememberSelection, shaped like the existing SetEnableUseButton. It is on by default, so current callers get the benefit with the calls they already make. Passing false stops recording and drops the stored choice, which means that turning it off and on again also serves as a reset. The current highlight is not touched by the call; the effect appears at the next fill.

A test should pin down the 10001, 10000, 10002 case: 10000 on the first open, 10002 after tapping it and reopening. It should also cover a reordered list, where the same ID is followed to its new position, a list without 10002, and one where 10002 is not enabled, both of which end on 10000. Finally, after SetRememberSelection(false) a tap on 10002 must not survive a reopen, and switching it back on must not revive an older choice.

@@ -69,6 +69,20 @@
 	/// </summary>
 	bool isPutDummyButton = false;
 
+	/// <summary>
+	/// While true, a tapped skill is selected again the next time the grid is filled; changed only
+	/// through SetRememberSelection.
+	/// </summary>
+	bool rememberSelection = true;
+	/// <summary>
+	/// True once the player has tapped an entry; tappedSkill is meaningful only while this is set.
+	/// </summary>
+	bool hasTappedSkill = false;
+	/// <summary>
+	/// The skill the player tapped last. Default selections are not recorded here.
+	/// </summary>
+	SkillData tappedSkill;
+
 	#region "Method"
 
 	private void Awake()
@@ -254,7 +268,9 @@
 	/// <summary>
 	/// The first skill is always selected, and any later skill with ID 10000 or 10100 is selected
 	/// too; each selection replaces the previous one, so the last match wins. With skills [A,
-	/// 10000, B], A is highlighted first, then 10000 takes over, and B stays unselected.
+	/// 10000, B], A is highlighted first, then 10000 takes over, and B stays unselected. After that
+	/// default, a skill remembered from an earlier tap takes over, so B ends up selected if it was
+	/// the one tapped last.
 	/// </summary>
 	void AddSkillButtons(List<SkillData> charSkills, long currentTP)
 	{
@@ -268,6 +284,9 @@
 			AddSkillButton(i, skillData, currentTP, isSelected);
 			isSelected = false;
 		}
+
+		// 前回タップした技があれば選択し直す
+		RestoreTappedSkill(charSkills);
 
 		// ダミーボタン追加
 		if( !isPutDummyButton
@@ -280,6 +299,29 @@
 	}
 
 	/// <summary>
+	/// Selects the remembered skill, matched by ID because its position may have changed. The
+	/// default selection is left alone when the skill is missing or not enabled.
+	/// </summary>
+	void RestoreTappedSkill(List<SkillData> charSkills)
+	{
+		if (!hasTappedSkill)
+		{
+			return;
+		}
+
+		for (int i = 0; i < charSkills.Count; i++)
+		{
+			var skillData = charSkills[i];
+			if (skillData.enabled && skillData.skillID == tappedSkill.skillID)
+			{
+				SetSelectedSkillButton(skillItemList[i].gameObject);
+				SetSkillDetail(skillData, skillItemList[i].Usable());
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keeps at most one highlighted entry: the previous one, if any, is unhighlighted before the
 	/// new one is highlighted and remembered.
 	/// </summary>
@@ -344,12 +386,31 @@
 
 		SetSelectedSkillButton(sender);
 
+		if (rememberSelection)
+		{
+			tappedSkill = targetButton.skillData;
+			hasTappedSkill = true;
+		}
+
 		var gridItem = sender.GetComponent<SkillGridViewItem>();
 		SetSkillDetail(targetButton.skillData, gridItem.Usable());
 	}
 	public void SetEnableUseButton(bool enable)
 	{
 		useButtonEnable = enable;
+	}
+
+	/// <summary>
+	/// Chooses whether the last tapped skill is selected again on the next Open. Turning this off
+	/// also forgets the skill tapped so far; the current highlight is not changed.
+	/// </summary>
+	public void SetRememberSelection(bool enable)
+	{
+		rememberSelection = enable;
+		if (!enable)
+		{
+			hasTappedSkill = false;
+		}
 	}
 
 	/// <summary>
